The agreement window has one line telling the reader what is still required, but it changes only once, when the end is reached. During a long scroll it gives no sign of how much is left, and after the box is ticked it still asks for the box to be checked.

Make that line follow the reader. While scrolling it should show the percentage read so far, without dropping when they scroll back up. Once the box is ticked it should say they can agree, and go back if it is unticked. Keep the opening wording until there is progress to show, and leave the rules for accepting alone.

The guidance line is ScrollRequirementText, and the present code writes to it in one spot only: the branch that sets reachedEnd. There it becomes "END REACHED — CHECK THE AGREEMENT BOX TO CONTINUE" and takes a new foreground colour. Before that moment it keeps whatever it starts with, and after it nothing touches it again.

That leaves two gaps. The first is the stretch before the end, where every scroll event is evaluated but a reader partway down gets no feedback. The second comes after the box is ticked: AcceptanceCheckBox_Changed only calls RefreshAcceptanceState, so the line goes on demanding a step that is already done. Both have the same cause, which is that the wording is tied to a single event rather than to the state the reader is in.

So I want one method, RefreshScrollRequirement, that chooses the wording from the current state, with the places where that state changes calling it. The cheaper route would be a second assignment inside the checkbox handler, but then the end-reached sentence would have to exist twice, because unticking the box must bring it back. With the choice in one method, unticking needs no special handling.

For the progress figure I take VerticalOffset as a share of ScrollableHeight. Counting the visible viewport as read is the other obvious measure, but it would show a sizeable number before the reader has moved at all. The offset share starts at zero and runs towards the same point the end check uses, so the number and the unlocking tell one story. The figure is display only. It plays no part in setting reachedEnd, and the decision to enable the box still rests on the actual scroll position.

The number has to be the furthest point reached, not the current one. The reachedEnd flag already stays true when the reader scrolls back up, and a percentage that fell while someone reread a clause would contradict that. I keep it in furthestReadPercent and ignore any value that is not higher. This also means the text is set only when the whole number rises, not on each small scroll event. If changing the text shifts the layout and triggers another scroll event, the repeated value is ignored and things settle.

Take a ScrollableHeight of 500. At an offset of 250 the present code leaves the line alone; with the new lines it reads "50% READ — SCROLL TO THE END TO CONTINUE". Scrolling back to 100 gives 20, which is below 50, so the line stays put. At an offset of 497, 3 units remain, the share is 99.4 and the cast cuts it to 99. At 498.5 only 1.5 units remain, the end branch runs, and the line shows the same end-reached sentence as today.

Truncating instead of rounding matters near the bottom, since 99.6 rounded would show 100 while the box is still locked. Progress is recorded only when the end branch is not taken, so the offset is always short of the scrollable height and the figure cannot reach 100. The same condition keeps the division safe, because a scrollable height of zero counts as the end. An agreement that fits without scrolling therefore never shows a percentage and goes straight to the end-reached wording.

At zero percent I leave the line untouched, so the opening wording survives until there is something to report. On a very long agreement the first few units of scrolling may still truncate to zero, which is fine. Resizing the window can rewrap the text and change the scrollable height, so a recorded figure may end up slightly ahead of the new layout. I accept that for a hint, since the lock does not depend on it.

Once the end is reached, the method looks at the checkbox. A ticked box gives "BOX CHECKED — YOU CAN NOW AGREE AND CONTINUE"; an unticked or missing one gives the existing sentence. The colour is the same in both cases and is still applied only after the end is reached. The handler's name suggests it serves both ticking and unticking, though that wiring should be checked in the markup. Callers set AgreementVersion, one also sets StartupGateMode, and they read Accepted afterwards; none of that is affected. The comment at the top should mention the guidance line, since it describes how the refresh methods fit together.

A test on a dispatcher thread should pin down the sequence with content taller than the viewport: opening wording at the top, a percentage after scrolling partway, the same percentage after scrolling back, the end-reached sentence at the bottom, the new sentence after ticking, and the end-reached one again after unticking. It should also check that the checkbox stays disabled while the line shows 99%, and that short content never shows a percentage.

@@ -4,6 +4,8 @@
  * EvaluateScrollPosition, which sets reachedEnd once; checkbox changes and decisions call
  * RefreshAcceptanceState to recompute the Accept button. The buttons, Escape and Enter all go
  * through CompleteDecision, and closing the window any other way is recorded as a decline.
+ * RefreshScrollRequirement words the line that tells the user what is still to be done: first the
+ * percentage read, then the box to tick, then that the agreement can be accepted.
  * StartupGateMode and AgreementVersion only change the displayed wording.
  */
 using System;
@@ -24,6 +26,11 @@
         /// checkbox again.
         /// </summary>
         private bool reachedEnd;
+        /// <summary>
+        /// Furthest point scrolled to so far, as a whole percentage of the scrollable height. It
+        /// never goes down, so scrolling back up to reread does not take progress away.
+        /// </summary>
+        private int furthestReadPercent;
         private bool startupGateMode;
         private string agreementVersion = string.Empty;
 
@@ -123,18 +130,51 @@
                 reachedEnd = true;
                 if (AcceptanceCheckBox != null)
                     AcceptanceCheckBox.IsEnabled = true;
-                if (ScrollRequirementText != null)
-                {
-                    ScrollRequirementText.Text = "END REACHED — CHECK THE AGREEMENT BOX TO CONTINUE";
-                    ScrollRequirementText.Foreground = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0x58, 0xff, 0xbd)));
-                }
+                RefreshScrollRequirement();
                 RefreshAcceptanceState();
             }
+            else
+            {
+                RecordReadingProgress();
+            }
+        }
+
+        private void RecordReadingProgress()
+        {
+            // Called only while more than 2 units remain, so ScrollableHeight is above zero and the
+            // truncated result stays below 100, e.g. offset 497 of 500 gives 99.
+            int percent = (int)(AgreementScrollViewer.VerticalOffset * 100.0 / AgreementScrollViewer.ScrollableHeight);
+            if (percent <= furthestReadPercent)
+                return;
+
+            furthestReadPercent = percent;
+            RefreshScrollRequirement();
         }
 
         private void AcceptanceCheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            RefreshScrollRequirement();
             RefreshAcceptanceState();
+        }
+
+        private void RefreshScrollRequirement()
+        {
+            if (ScrollRequirementText == null)
+                return;
+
+            if (!reachedEnd)
+            {
+                // At zero the opening wording is kept, since there is no progress to show yet.
+                if (furthestReadPercent > 0)
+                    ScrollRequirementText.Text = furthestReadPercent + "% READ — SCROLL TO THE END TO CONTINUE";
+                return;
+            }
+
+            bool boxChecked = AcceptanceCheckBox != null && AcceptanceCheckBox.IsChecked == true;
+            ScrollRequirementText.Text = boxChecked
+                ? "BOX CHECKED — YOU CAN NOW AGREE AND CONTINUE"
+                : "END REACHED — CHECK THE AGREEMENT BOX TO CONTINUE";
+            ScrollRequirementText.Foreground = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0x58, 0xff, 0xbd)));
         }
 
         private void RefreshAcceptanceState()
